A host who dislikes the class an unpinned bot seat rolled cannot ask for another: repeating the same request is accepted but changes nothing. Let the host ask for a fresh roll on such a seat, keeping its theme and leaving pinned seats alone.

Select compares the incoming class and theme with what the seat already requests and returns true early when they match. That is right for a repeated request, since a resend should not shuffle the board, but it leaves no way to say "same request, different roll". For a seat with RequestedClass -1 and theme None at generation 1, Select(3, -1, BotTheme.None) reports success and the seat stays at generation 1 with the same loadout. The only ways out are to pin a class or to change the theme, and neither is what the host means.

I add a separate Reroll method rather than loosening the early return or giving Select a force flag. The host session compares the seat's generation before and after calling Select to see whether anything moved, so an identical request has to stay quiet. Reroll resolves the seat at the next generation with -1 for the class and the theme already requested, through the same Resolve call Select ends with. For the example seat, Reroll(3) returns true and leaves it at generation 2, still unpinned and still with theme None. A host can therefore spot the change by generation in the way it does now.

A pinned seat has nothing to roll, so with RequestedClass 0 the answer is false and the choice is untouched. The same goes for a seat outside the bot range and for one whose generation is int.MaxValue, where adding one would overflow. A new roll is not promised to be a different class: the same one can come up again, and the summary says so. Looping until it differs could burn through generations for nothing when only one class suits the seat. excludedSeats is passed along just as Select does it.

Tests should pin down that a reroll advances the generation by exactly one, keeps the requested theme and RequestedClass -1, and gives the same class for the same seed and sequence of calls. They should also check that pinned and unknown seats return false with their choice unchanged, and that an identical Select still does not advance the generation. Wiring a host command to it is separate work, and whether the other seats need rebalancing afterwards still has to be checked there.

@@ -296,7 +296,7 @@
 
             var existing = _choices[seat];
             // An identical request is accepted without re-rolling, so the generation does not
-            // advance.
+            // advance. Reroll asks for a fresh class under the same request.
             if (existing.RequestedClass == cls && existing.RequestedTheme == theme)
             {
                 return true;
@@ -312,5 +312,21 @@
             _choices[seat] = Resolve(seat, existing.Generation + 1, cls, theme, excludedSeats);
             return true;
         }
+
+        /// <summary>
+        /// Rolls an unpinned bot seat again under its current request. The same class can come
+        /// up again. False for an unknown or pinned seat, or for one whose generation is spent.
+        /// </summary>
+        public bool Reroll(int seat, int excludedSeats = 0)
+        {
+            var existing = For(seat);
+            if (!existing.Present || existing.RequestedClass >= 0 || existing.Generation == int.MaxValue)
+            {
+                return false;
+            }
+
+            _choices[seat] = Resolve(seat, existing.Generation + 1, -1, existing.RequestedTheme, excludedSeats);
+            return true;
+        }
     }
 }
